Selecting an audio device can hang the calling thread for good. After the player is asked to connect, the control waits for the player's connection-attempt callback with no time limit. If that callback never comes, the call never returns. The state is also shared between threads with no synchronisation.

There is a second gap. When the player refuses to start the connection, the device connection state is left at TryingToLogOn even though the attempt is over.

Selection should always return within a bounded time and report a failed connection. An answer that arrives too late must not later change the state.

Today `SelectAudioDevice` disconnects the player, sets `DeviceConnectionState` to `TryingToLogOn`, and asks `_audioPlayerActiveX` to connect with the device's configuration XML. If the player accepts, the method spins in a `while` loop, sleeping 10 ms between checks, until the state is no longer `TryingToLogOn`. The only code in this class that moves the state out of `TryingToLogOn` is `_audioPlayerActiveX_OnConnectionAttemptCompleted`, which sets `Connected` or `FailedToConnect`. The comment on the loop already admits the problem: there is no timeout, so a callback that never arrives keeps the loop running and the caller never returns.

There are two more weaknesses around that loop. First, the state is a plain field written by one thread and polled by another. No lock and no volatile read guarantee that the waiting thread sees the write promptly. Second, when `ConnectUsingConfigurationXml` returns false, the code skips the wait and falls through to the failure path. But `DeviceConnectionState` still reads `TryingToLogOn` afterwards, so anyone checking it sees an attempt in progress that will never finish.

The fix I want is to replace the polling with a proper wait on a signal, bounded by a timeout, with the state guarded by a lock. A `System.Threading.ManualResetEvent` fits well. The callback sets it when it records the outcome, and `SelectAudioDevice` waits on it with `WaitOne(ConnectionAttemptTimeoutMilliseconds, false)`. I use the two-argument overload because it exists in every framework version this style of code targets. I make the limit a private constant of 30000 milliseconds. That is long enough for a slow server logon and still finite. I keep it private rather than adding a public property, because the goal is a bounded wait, not a new knob.

I considered simply adding a deadline check inside the existing sleep loop. That would bound the wait, but it keeps the unsynchronised field read. It also keeps a hidden problem: a late callback arriving after the loop gave up would still flip the state to `Connected` for an attempt the caller already treated as failed. To close that hole I need a notion of whether an attempt is actually pending. So I add a `_connectionAttemptPending` flag next to the state, both guarded by a new `_connectionStateLock`.

`BeginConnectionAttempt` resets the event, marks an attempt as pending and sets the state to `TryingToLogOn`, all under the lock. `EndConnectionAttempt(outcome)` does nothing and returns false if no attempt is pending. Otherwise it clears the flag, stores the outcome, sets the event and returns true. The callback now simply ends the attempt with `Connected` or `FailedToConnect`. A callback that arrives when nothing is pending, for example after a timeout, is ignored. That is the whole point of the flag.

The timeout path needs care about a race. `WaitOne` can time out just as the callback fires. So after a timeout I call `EndConnectionAttempt(ConnectStates.FailedToConnect)` and only disconnect the player if that call returns true, meaning I was the one who ended the attempt. If the callback won the race, its outcome stands and I leave the player alone. Either way, the method then reads `DeviceConnectionState` and treats only `Connected` as success. This keeps the existing tail of `SelectAudioDevice` intact: every failure path still reaches the lines that set `_selectedAudioDevice` to null and return false.

For the refused-start case, I call `EndConnectionAttempt(ConnectStates.FailedToConnect)` in the `else` branch when `ConnectUsingConfigurationXml` returns false. The state then honestly reports a failure instead of staying at `TryingToLogOn`.

`DeviceConnectionState` has a public setter, and under the old loop an outside assignment away from `TryingToLogOn` would also release a waiting `SelectAudioDevice`. I want to keep that behaviour. In the new setter, any value other than `TryingToLogOn` is first offered to `EndConnectionAttempt`, which ends a pending attempt and wakes the waiter exactly as the callback would. When no attempt is pending, or the value is `TryingToLogOn`, the setter stores the value under the lock as before. The getter reads under the same lock. `Monitor` is reentrant, and the setter does not nest the two locks anyway, so there is no deadlock risk.

`Dispose` must release the event's wait handle. I restructure the `disposing` branch so `components` is still disposed only when it is non-null, and `_connectionAttemptCompleted.Close()` runs whenever `disposing` is true. The `try`/`finally` around `base.Dispose` stays as it is.

There is one threading question I cannot fully settle from this class. If the player delivers its callback on the same thread that calls `SelectAudioDevice`, the callback depends on that thread processing messages while it waits. The CLR's managed wait on an STA thread probably does some COM message pumping, much as the old `Thread.Sleep` loop relied on. Either way the new wait is no worse, and it is now bounded: in the worst case the call returns false after the timeout instead of hanging.

Here are two concrete examples. Take a device whose server accepts the connect call but never answers. Today `SelectAudioDevice` never returns and `DeviceConnectionState` stays `TryingToLogOn`. With the change, it returns false after 30000 milliseconds, the state is `FailedToConnect`, `_selectedAudioDevice` is null and the player has been disconnected. If the late answer `true` arrives a minute later, the callback finds nothing pending and the state remains `FailedToConnect`. Now take a device for which `ConnectUsingConfigurationXml` returns false. Today the method returns false but the state reads `TryingToLogOn`. With the change it returns false and the state reads `FailedToConnect`.

The success path is unchanged in effect. The callback arrives with `true`, the event is set, `WaitOne` returns at once, the state is `Connected`, the device is recorded and the method returns true. Passing null or calling while `SystemInfo` is not connected still disconnects the player and clears the selection without touching the state, as before.

The comments must be kept honest. The callback's summary said it moves the state out of `TryingToLogOn` and that `SelectAudioDevice` waits for exactly this change. It now needs to say it ends the pending attempt and ignores answers that arrive when none is pending. The loop comment that talks about having no timeout goes away along with the loop, replaced by one describing the bounded wait.

A test should cover the following with a player stub. A callback that never fires yields false and `FailedToConnect` after the timeout. A refused connect call leaves `FailedToConnect` rather than `TryingToLogOn`. A callback fired after a timeout does not change the state. Setting `DeviceConnectionState` to `Connected` from another thread during the wait makes `SelectAudioDevice` return true, as it did before.

@@ -22,6 +22,16 @@
 		private VideoOS.Sdk.SystemInformation.AudioDevice _selectedAudioDevice;
 		private ConnectStates _deviceConnectionState;
 
+		// Guards _deviceConnectionState and _connectionAttemptPending, which are written by the
+		// connection-attempt callback and read by the thread waiting in SelectAudioDevice.
+		private readonly object _connectionStateLock = new object();
+		private bool _connectionAttemptPending;
+		private System.Threading.ManualResetEvent _connectionAttemptCompleted = new System.Threading.ManualResetEvent(false);
+
+		// How long SelectAudioDevice waits for the player to report the outcome of a connection
+		// attempt before it gives up on that attempt.
+		private const int ConnectionAttemptTimeoutMilliseconds = 30000;
+
 		private bool _mute;
 		private double _volume;
 
@@ -36,9 +46,13 @@
 		{
 			try
 			{
-				if (disposing && components != null)
-				{
-					components.Dispose();
+				if (disposing)
+				{
+					if (components != null)
+					{
+						components.Dispose();
+					}
+					_connectionAttemptCompleted.Close();
 				}
 			}
 			finally
@@ -66,14 +80,67 @@
 
 
 		/// <summary>
-		/// Moves the state out of TryingToLogOn. SelectAudioDevice waits for exactly this change.
+		/// Ends the pending connection attempt with its outcome and wakes SelectAudioDevice. An
+		/// answer that arrives when no attempt is pending, for example after SelectAudioDevice
+		/// has given up waiting, is ignored so it cannot change the state afterwards.
 		/// </summary>
 		private void _audioPlayerActiveX_OnConnectionAttemptCompleted(bool bConnectionSuccessful)
 		{
 			if (bConnectionSuccessful)
-				DeviceConnectionState = ConnectStates.Connected;
+				EndConnectionAttempt(ConnectStates.Connected);
 			else
-				DeviceConnectionState = ConnectStates.FailedToConnect;
+				EndConnectionAttempt(ConnectStates.FailedToConnect);
+		}
+
+		/// <summary>
+		/// Marks a new connection attempt as pending and moves the state to TryingToLogOn.
+		/// </summary>
+		private void BeginConnectionAttempt()
+		{
+			lock (_connectionStateLock)
+			{
+				_connectionAttemptCompleted.Reset();
+				_connectionAttemptPending = true;
+				_deviceConnectionState = ConnectStates.TryingToLogOn;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending connection attempt with the given outcome.
+		/// </summary>
+		/// <param name="outcome">The state the attempt ended in</param>
+		/// <returns>Returns true if an attempt was pending and has now been ended</returns>
+		private bool EndConnectionAttempt( ConnectStates outcome )
+		{
+			lock (_connectionStateLock)
+			{
+				if (!_connectionAttemptPending)
+					return false;
+
+				_connectionAttemptPending = false;
+				_deviceConnectionState = outcome;
+				_connectionAttemptCompleted.Set();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Waits a bounded time for the pending connection attempt to end.
+		/// </summary>
+		/// <returns>Returns true if the attempt ended connected</returns>
+		private bool WaitForConnectionAttempt()
+		{
+			if (!_connectionAttemptCompleted.WaitOne(ConnectionAttemptTimeoutMilliseconds, false))
+			{
+				// The callback may still have ended the attempt just after the wait timed out. Only
+				// when this call ends it is the attempt abandoned and the player disconnected.
+				if (EndConnectionAttempt(ConnectStates.FailedToConnect))
+				{
+					_audioPlayerActiveX.Disconnect();
+				}
+			}
+
+			return DeviceConnectionState == ConnectStates.Connected;
 		}
 
 		/// <summary>
@@ -217,7 +284,7 @@
 			// connection still stops the previous audio and clears the selection.
 			if (audioDevice != null && SystemInfo.IsConnected)
 			{
-				DeviceConnectionState = ConnectStates.TryingToLogOn;
+				BeginConnectionAttempt();
 
 				// Telling the player ActiveX to start the connection process.
 				bool bOperationSucceeded = _audioPlayerActiveX.ConnectUsingConfigurationXml(
@@ -228,19 +295,20 @@
 				// Wait while connection is being established.
 				if (bOperationSucceeded)
 				{
-					// Blocks the calling thread until the connection-attempt callback changes the
-					// state. There is no timeout, so a callback that never arrives keeps this loop
-					// running.
-					while (DeviceConnectionState == ConnectStates.TryingToLogOn)
-					{
-						System.Threading.Thread.Sleep(10);
-					}
-
-					if (DeviceConnectionState == ConnectStates.Connected)
+					// Blocks the calling thread until the connection-attempt callback reports the
+					// outcome, but never longer than the timeout. An attempt that times out counts
+					// as failed.
+					if (WaitForConnectionAttempt())
 					{
 						_selectedAudioDevice = audioDevice;
 						return true;
 					}
+				}
+				else
+				{
+					// The player refused to start, so the attempt is over and must not stay in
+					// TryingToLogOn.
+					EndConnectionAttempt(ConnectStates.FailedToConnect);
 				}
 			}
 
@@ -383,11 +451,22 @@
 		{
 			get
 			{
-				return _deviceConnectionState;
-			}
-			set
-			{
-				_deviceConnectionState = value;
+				lock (_connectionStateLock)
+				{
+					return _deviceConnectionState;
+				}
+			}
+			set
+			{
+				// Setting the state away from TryingToLogOn ends a pending attempt the same way the
+				// player's callback does, so a waiting SelectAudioDevice returns with that state.
+				if (value != ConnectStates.TryingToLogOn && EndConnectionAttempt(value))
+					return;
+
+				lock (_connectionStateLock)
+				{
+					_deviceConnectionState = value;
+				}
 			}
 		}
 
